The AdMob interstitial is requested only once, in Start, and never again. Interstitials are single-use, so after the first one is shown, every later Pause, GameOverAd or ShowAd request finds nothing loaded and is silently dropped. AdmobInt falls back to Heyzap for the rest of the session. A failed first load also leaves the game with no AdMob interstitial at all.

A fresh interstitial should be requested automatically after each one is closed, and again after a short, configurable wait when a load fails. Designers should be able to switch this reloading off in the inspector.

Today the component builds one InterstitialAd in RequestInterstitial, which runs only from Start, and calls LoadAd on it once. Update then checks three PlayerPrefs flags (Pause, GameOverAd, ShowAd), and for each one calls Show when IsLoaded is true and resets the flag to 0 either way. AdmobInt also checks IsLoaded: when it is true it sets ShowAd, and otherwise it shows a Heyzap interstitial. The header comment calls this "the one AdMob interstitial", and that is exactly the limitation.

An AdMob interstitial object is meant to be shown once. After that it probably reports not loaded and has to be replaced. Nothing in the file replaces it. Take a player who pauses early and later reaches game over. The Pause flag shows the ad. When GameOverAd is set to 1 later, IsLoaded is false, nothing is shown, and the flag goes back to 0. From then on, every AdmobInt call goes to Heyzap. The same dead end follows a failed first load: no callback is wired up and nothing ever asks again.

The SDK reports these moments through events on the interstitial, OnAdClosed and OnAdFailedToLoad. The natural fix is to subscribe to both whenever an interstitial is created. One could instead request a new ad straight after calling Show in Update. But that would replace the reference while the ad is still on screen, and the old object could not be destroyed safely. Waiting for the close event avoids that.

The AdMob Unity callbacks are probably not raised on the main thread on every platform. Calling RequestInterstitial, Invoke or Time from inside a handler is therefore risky. I keep the handlers tiny: each one only sets a volatile bool, interstitialClosed or interstitialFailed. Update already polls flags every frame, so it is the natural place to act on them. This matches how the rest of the component works.

In Update, before the existing flag checks, a closed flag is cleared and triggers RequestInterstitial right away. A failed flag is cleared, marks a retry as pending, and records the moment to retry: Time.time plus interstitialRetryDelay. When a retry is pending and Time.time has reached that moment, RequestInterstitial runs again. I use a separate bool for the pending retry rather than a sentinel time of zero. Otherwise a delay of 0 at the very start of the scene would produce a retry time of 0 and never fire. For example, if a load fails when Time.time is 12.5 and the delay is the default 30, the next request goes out on the first frame at or after 42.5. Today no further request would ever be made.

RequestInterstitial itself changes in three ways. It clears the pending retry, since a request is now being made. It unhooks and destroys any previous interstitial through a small DestroyInterstitial helper. And it hooks both handlers onto the new object before calling LoadAd. Unhooking first matters: a late event from a discarded interstitial must not set a flag and cause a spurious reload. Destroy releases the native ad object, which now matters because more than one is created per scene. On the very first call from Start the field is null, so the helper does nothing and Start behaves as before.

The behaviour is an option. reloadInterstitial is a public bool that defaults to true, and interstitialRetryDelay is a public float that defaults to 30 seconds; both show up in the inspector next to banner_InGame. With reloadInterstitial off, Update ignores the flags and the component acts as it does today: one request, then nothing. The flags simply stay set. If the option is switched on later at runtime, the stored flags are acted on in the next frame. That seems more useful than losing the event.

I also add an OnDestroy that calls DestroyInterstitial and clears the field. Without it, the last interstitial of a scene would keep its native resources and its subscriptions to this MonoBehaviour after the object is gone. Since the class now creates interstitials repeatedly, the cleanup belongs with the feature. It is not a general tidy-up.

Another part of the program looks up public instance methods declared on AdCaller by name through reflection. For that reason every new method stays private: the handlers, DestroyInterstitial and OnDestroy. The set of publicly callable ad methods (HeyzapVdo, HeyzapInt, AdmobInt, ChartboostAd, UintyAd) stays exactly as it is. The same code also constructs AdCaller with new. That remains fine, because the new fields have plain initialisers and no constructor is involved.

The handler signatures need EventHandler-style arguments. The closed event passes EventArgs, which requires adding using System at the top. The failed event passes AdFailedToLoadEventArgs, which comes from GoogleMobileAds.Api, already imported. I leave the ad unit string, the banner logic and the three existing flag blocks untouched. The doc comment on Update stays true, since a flag that finds nothing loaded is still reset and dropped. What changes is that a new ad will normally be ready for the next flag.

The edge cases are mostly about ordering. If a close and a new Pause flag land in the same frame, the reload runs first. The Pause check then sees the fresh, not-yet-loaded ad and drops the request, which is the same outcome as today. If a load fails repeatedly, each failure schedules one retry a full delay later, so there is no tight loop of requests. AdmobInt needs no change of its own. It keeps falling back to Heyzap while a reload is in flight, and switches back to AdMob once the new ad reports loaded.

A test should pin down four things. After an interstitial is shown and OnAdClosed fires, the next Update creates a new interstitial and calls LoadAd on it. After OnAdFailedToLoad, no request is made before interstitialRetryDelay has passed, and exactly one is made once it has. With reloadInterstitial false, neither event leads to a new request. Finally, the list of public declared instance methods on AdCaller is unchanged, so the reflective lookup keeps resolving the same names.

@@ -1,9 +1,11 @@
 /*
  * Sets up several ad networks at start and shows their ads on request, either through public
  * methods called directly or through integer flags in PlayerPrefs that Update checks every frame.
- * Start caches and fetches ads, may show a top banner, and loads the one AdMob interstitial that
- * Update and AdmobInt depend on.
+ * Start caches and fetches ads, may show a top banner, and loads the AdMob interstitial that
+ * Update and AdmobInt depend on. That interstitial is requested again after it closes or fails to
+ * load, unless reloading is switched off in the inspector.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using GoogleMobileAds.Api;
@@ -13,6 +15,16 @@
 
 	private InterstitialAd interstitial;
 	public bool banner_InGame;
+	// When on, a new AdMob interstitial is requested after each one closes or fails to load
+	public bool reloadInterstitial = true;
+	// Seconds to wait before asking again after an interstitial fails to load
+	public float interstitialRetryDelay = 30f;
+
+	// Set from AdMob callbacks, which may arrive off the main thread; Update acts on them
+	private volatile bool interstitialClosed;
+	private volatile bool interstitialFailed;
+	private bool interstitialRetryPending;
+	private float interstitialRetryTime;
 	// Use this for initialization
 	void Start () {
 
@@ -37,9 +49,33 @@
 	void RequestInterstitial()
 	{
 		
+			DestroyInterstitial ();
+			interstitialRetryPending = false;
 			this.interstitial = new InterstitialAd ("YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID");
+			this.interstitial.OnAdClosed += HandleInterstitialClosed;
+			this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 			AdRequest request = new AdRequest.Builder ().Build ();
 			this.interstitial.LoadAd (request);
+	}
+
+	void DestroyInterstitial()
+	{
+		if (this.interstitial != null) {
+			this.interstitial.OnAdClosed -= HandleInterstitialClosed;
+			this.interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			this.interstitial.Destroy ();
+			this.interstitial = null;
+		}
+	}
+
+	void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		interstitialClosed = true;
+	}
+
+	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialFailed = true;
 	}
 
 	/// <summary>
@@ -48,6 +84,24 @@
 	/// </summary>
 	void Update()
 	{
+		// Request a new admob interstitial once the last one closed, or retry after a failed load
+		if (reloadInterstitial) {
+			if (interstitialClosed) {
+				interstitialClosed = false;
+				RequestInterstitial ();
+			}
+
+			if (interstitialFailed) {
+				interstitialFailed = false;
+				interstitialRetryPending = true;
+				interstitialRetryTime = Time.time + interstitialRetryDelay;
+			}
+
+			if (interstitialRetryPending && Time.time >= interstitialRetryTime) {
+				RequestInterstitial ();
+			}
+		}
+
 		// For showing admob interstitial ads
 		if (PlayerPrefs.GetInt ("Pause") == 1) // Pause Button Ad
 		{
@@ -129,4 +183,9 @@
 
 	}
 
+	void OnDestroy()
+	{
+		DestroyInterstitial ();
+	}
+
 }
